Visibility checks in the job tests are hard to read when they fail. Several objects are often checked inside one combined boolean, as in the level start and menu navigation checks, and these fail with a bare "expected True" that does not say which object was wrong. Panel changes are also checked mostly through the text printed by "look". Nothing checks the real objects when a level fails, is won, is restarted, is continued or moves on to the second map. Tests should check visibility one object at a time and name the object that fails. They should also cover these panel changes directly.

The test class drives a Scene by playing lines, and it reads object state through `shown(name)`, which returns `scene.objects[name].activeInHierarchy`. Most checks go through `has` and `lacks` on the printed output. Some go straight to the objects, but each one does it differently. `levelStarts` joins three objects in one `Assert.True(shown("HudPanel") && shown("Map1") && shown("Level1"))`. It then loops over the hidden ones with `Assert.False(shown(name), name)`. `navigation` has `Assert.True(shown("Titlescreen") && !shown("Garage"))`, and `adsButtonFollowsVideo` and `parkingWins` use bare single asserts.

The combined checks are the real weakness. If the level start ever leaves `Map1` inactive, the failure reads only that the value was False when True was expected. The reader then has to split the expression by hand to find the culprit. The loop over hidden objects already passes the name as a message, so one part of the file already does this well, but the positive side does not. My plan is to make both directions of the check work the same way as that loop.

I will add two small helpers next to `shown`. `visible(params string[] names)` asserts each name is shown, with the message name + " should be shown". `hidden(params string[] names)` asserts each is not shown, with name + " should be hidden". Each checks its names one by one, so the first wrong object is the one reported. For example, if `Level1` were inactive at start, the present line fails with no name at all. `visible("HudPanel", "Map1", "Level1")` fails on the third name with "Level1 should be shown". The old loop in `levelStarts` becomes one `hidden(...)` call with the same eight names in the same order. The only difference is that the message now says what was expected instead of giving the bare name.

I considered putting the name into each existing `Assert.True` by hand and adding nothing. That would mean writing the name twice at every call site, and the combined `&&` expressions would have to be split anyway. I also considered checking visibility through `look` text alone. But `look` shows what the printer chooses to print, and `shown` reads `activeInHierarchy` directly. The object check is the stricter of the two, so it is the one worth making easy to use.

With the helpers in place, every direct visibility assert becomes a call to them, and nothing gets looser. `Assert.True(shown("LevelSelect"))` becomes `visible("LevelSelect")`. The Titlescreen and Garage line becomes `visible("Titlescreen"); hidden("Garage");`, which is the same pair of conditions, each named. In `adsButtonFollowsVideo`, the two AdsButton asserts become `hidden` and `visible`. I will also check that `HitContinuePanel` itself is visible after `show HitContinuePanel`. Otherwise a hidden AdsButton could just mean that its parent never came up.

The second part of the task is coverage, and here I can make the text checks firmer with object checks. In `parkingWins`, the first step prints "Progress: 0.95" and "Timer: Wait 2", so the bar is in use there. I will assert `visible("ParkingBar")` at that point. This pairs with the existing `hidden("ParkingBar")` after `car 0 0`, so the bar is now checked both when it appears and when it goes away. After the final win, the output already contains "CompletePanel". I will back that with `visible("CompletePanel")` and `hidden("FailPanel")`, so a win that somehow showed both panels would be caught.

`timeOverFails` only checks text: the fail title, the target time, and the interstitial request. I will add `visible("FailPanel")` and `hidden("CompletePanel")`. `onlyTheCarDrowns` already shows that `look` lists "FailPanel" when the panel is up, so the object check should agree with what that text implies.

`continueWithVideo` is the richest case. After three crashes with video off, it checks only that "ContinueButton" is missing. I will add `visible("FailPanel")` there, so a missing continue button means the button was hidden, not that the whole panel failed to open. After `clickContinueForFree`, the test checks that the text lacks "FailPanel" and that the car is free. I will add `hidden("FailPanel")` and `visible("HudPanel")`. `clockCountsDownAndStarsFall` shows that hiding HudPanel pauses the car and showing it frees the car again. So "car free" after continuing probably depends on HudPanel being active, and the new check states that directly.

`giveUpWithVideo` checks that the printed output contains "Garage" and the level line. I will add `visible("Garage")`, the same object check `navigation` makes after `garageClick`. The two ways of reaching the garage are then checked the same way.

I will add two new facts. `panelsFollowTheLevel` plays three crashes and expects FailPanel shown and CompletePanel hidden. It then clicks `restartClick` and expects both panels hidden and HudPanel, Map1 and Level1 shown again, which is the same state `levelStarts` sees on a fresh scene. Finally it plays `throttle 1` and `frame 90` and expects FailPanel again. That last step pins down that time over still fails the level after a restart: if restart kept a stale fail flag, the panel state would be off at some step. `navigation` already shows that `restartClick` prints "Hearts: 3" and "LevelStart", so the restart itself is known to run. The new test adds what happens to the panels.

The second fact, `secondLevelSwapsMaps`, covers something only the initial state touches today. `levelStarts` asserts that Map2 and Level2 are hidden at the start, but nothing checks that they ever appear. `navigation` shows that after a win, `clickContinueFromWin` followed by `screen Game` plays level 2, because the next win gives "stars [3,3]". The new test takes the same path and then expects `visible("Map2", "Level2")` and `hidden("Map1", "Level1", "CompletePanel")`. I am inferring that the scene swaps these objects by level rather than keeping both maps active. That is probably the purpose of having Map1/Level1 and Map2/Level2 as separate named objects. If the scene is built differently, this test is the one that shows it.

There are some edge cases in the helpers. Both take `params`, so a call with no names checks nothing. No call site does that. An unknown name still throws from the `scene.objects` dictionary, exactly as `shown` does today, so a typo fails loudly instead of passing. The helpers are instance methods because they go through `shown`, which reads the per-test `scene`. The file already relies on a fresh scene for each test, since the constructor builds a new one and parallel runs are turned off.

Nothing outside this class changes. The play commands, object names and output strings used in the new lines all appear elsewhere in the file already. No existing `has`, `lacks` or `Assert.Equal` is removed or weakened. Every direct visibility condition that existed before is still checked, now one object at a time and with a message that names the object.

@@ -18,6 +18,9 @@
 		return output.ToString();
 	}
 	bool shown(string name){return scene.objects[name].activeInHierarchy;}
+	// Visibility checks go one object at a time so a failure names the object in the wrong state.
+	void visible(params string[] names){foreach (string name in names) Assert.True(shown(name), name + " should be shown");}
+	void hidden(params string[] names){foreach (string name in names) Assert.False(shown(name), name + " should be hidden");}
 	float time{get{return GameHud.Instance.levelTime;}}
 	static void has(string seen, params string[] parts){foreach (string part in parts) Assert.Contains(part, seen);}
 	static void lacks(string seen, params string[] parts){foreach (string part in parts) Assert.DoesNotContain(part, seen);}
@@ -28,8 +31,8 @@
 		string seen = play("frame 5", "frame 0", "look");
 		Assert.Contains("Hearts: 3", seen);
 		Assert.Contains("Clock: 1:30", seen);
-		Assert.True(shown("HudPanel") && shown("Map1") && shown("Level1"));
-		foreach (string name in new[]{"Map2", "Level2", "TutorialPanel", "FailPanel", "CompletePanel", "HitContinuePanel", "BlackScreen", "ParkingBar"}) Assert.False(shown(name), name);
+		visible("HudPanel", "Map1", "Level1");
+		hidden("Map2", "Level2", "TutorialPanel", "FailPanel", "CompletePanel", "HitContinuePanel", "BlackScreen", "ParkingBar");
 	}
 
 	[Fact]
@@ -46,6 +49,8 @@
 	[Fact]
 	public void timeOverFails(){
 		has(play("throttle 1", "frame 90", "look"), "FailTitle: Time over!", "TargetTime: Target time 0:30", "Interstitial requested");
+		visible("FailPanel");
+		hidden("CompletePanel");
 	}
 
 	[Fact]
@@ -65,25 +70,32 @@
 	[Fact]
 	public void parkingWins(){
 		has(play("throttle 1", "car 0 49", "frame 1", "look"), "Progress: 0.95", "Timer: Wait 2");
+		visible("ParkingBar");
 		lacks(play("car 0 45", "frame 1", "look"), "CountDown");
 		has(play("car 0 50", "frame 1", "look"), "Wait 2");
 		play("car 0 0", "frame 1");
-		Assert.False(shown("ParkingBar"));
+		hidden("ParkingBar");
 		has(play("car 0 50", "frame 3", "look"), "CompletePanel", "stars [3]", "LevelWin 3");
+		visible("CompletePanel");
+		hidden("FailPanel");
 	}
 
 	[Fact]
 	public void continueWithVideo(){
 		lacks(play("throttle 1", "frame 25", "crash", "crash", "crash", "video off", "frame 0", "look"), "ContinueButton");
+		visible("FailPanel");
 		has(play("video on", "frame 0", "look"), "ContinueButton");
 		string seen = play("click Game clickContinueForFree", "frame 0", "look");
 		has(seen, "Hearts: 3", "Clock: 1:15", "car free");
 		lacks(seen, "Star3", "FailPanel");
+		hidden("FailPanel");
+		visible("HudPanel");
 	}
 
 	[Fact]
 	public void giveUpWithVideo(){
 		has(play("crash", "crash", "crash", "click Game clickContinueFromFail", "look"), "Garage", "level 1, stars [1]");
+		visible("Garage");
 	}
 
 	[Fact]
@@ -92,11 +104,12 @@
 		has(play("throttle 1", "car 0 50", "frame 3", "click Game clickContinueFromWin", "look"), "Garage", "level 2");
 		has(play("screen Game", "car 0 100", "frame 3", "click Game clickContinueFromWin", "look"), "level 2, stars [3,3]");
 		play("click Game levelClick");
-		Assert.True(shown("LevelSelect"));
+		visible("LevelSelect");
 		play("click Game garageClick");
-		Assert.True(shown("Garage"));
+		visible("Garage");
 		play("click Game menuClick");
-		Assert.True(shown("Titlescreen") && !shown("Garage"));
+		visible("Titlescreen");
+		hidden("Garage");
 		play("throttle 0", "screen Game", "click Game startGame", "frame 5");
 		Assert.Equal(5, time);
 	}
@@ -117,9 +130,10 @@
 	[Fact]
 	public void adsButtonFollowsVideo(){
 		play("show HitContinuePanel", "video off", "frame 0");
-		Assert.False(shown("AdsButton"));
+		visible("HitContinuePanel");
+		hidden("AdsButton");
 		play("video on", "frame 0");
-		Assert.True(shown("AdsButton"));
+		visible("AdsButton");
 	}
 
 	[Fact]
@@ -154,4 +168,23 @@
 		has(seen, "Flag: EnglishFlag", "LanguageName: English");
 		lacks(seen, "error");
 	}
+
+	[Fact]
+	public void panelsFollowTheLevel(){
+		play("crash", "crash", "crash");
+		visible("FailPanel");
+		hidden("CompletePanel");
+		play("click Game restartClick", "frame 0");
+		hidden("FailPanel", "CompletePanel");
+		visible("HudPanel", "Map1", "Level1");
+		play("throttle 1", "frame 90");
+		visible("FailPanel");
+	}
+
+	[Fact]
+	public void secondLevelSwapsMaps(){
+		play("throttle 1", "car 0 50", "frame 3", "click Game clickContinueFromWin", "screen Game", "frame 0");
+		visible("Map2", "Level2");
+		hidden("Map1", "Level1", "CompletePanel");
+	}
 }
